The only drag hint this plate item can give is the finger guide. Some screens want the plate itself to pulse instead of, or as well as, the finger. The class already has a breathing loop on the plate, but it never starts, so there is no way to ask for it.

Callers should be able to choose the hint style: finger only, plate pulse only, or both. Changing the style while a hint is on screen should switch it at once. Screens that never choose a style must behave exactly as they do now.

Today the `ShowFingerTips` setter is the only place that turns the hint on and off. When set to true it takes a `FingerComponent` from `GameObjectPool`, if none is held yet, and calls `ShowDropTips` from the item's position towards `pos_FingerTarget`. When set to false it calls `HidleTips`. Every caller goes through that setter: the enter tween's completion, `OnBeginDrag`, the success branch of `OnEndDrag`, and the completion of `Return`. Except for the enter tween, each of these checks `needShowFingerTips` first.

Next to this the class has `OnTipsTween`, which starts `TweenEffect.BreatheLoopTweenEffect` on `transform.parent` and refuses to stack a second loop while one is playing. It also has `OnCloseTipsTween`, which kills that loop and puts the parent's scale back to one. Nothing ever calls `OnTipsTween`. The pulse is fully written but unreachable, and a screen that wants the plate to pulse has to reach past this class to do it.

The setter is where the choice belongs, because it already runs at every moment a hint should appear or disappear. If the finger and the pulse both follow the same setter, they appear after the plate arrives, vanish when a drag starts, come back after a failed drop, and vanish on success. I do not need to touch any of those call sites. A separate public method to start the pulse would make each screen repeat the timing that the setter already encodes. It would also leave the pulse running while the item is dragged, and the item is a child of the pulsing plate.

I am adding a small nested enum for the style, with three values: finger, plate pulse, and both. It is stored in a private field that defaults to the finger value, and a public `TipsMode` property exposes it. With the default, every existing screen keeps its current behaviour without being touched. `StirFryViewComponent`, `CookViewComponent` and the others only call `InitItemInfo`, `SetData`, `OnPlateEnterTween`, `OnClose` and the drag events, none of which changes signature.

Inside the setter, the finger branch runs whenever the mode is not pulse-only. A pulse-only screen therefore never takes a finger object from the pool. The pulse branch runs whenever the mode is not finger-only. On hide, `HidleTips` is still called unconditionally through the null-conditional, so a finger left over from an earlier mode is also hidden. `OnCloseTipsTween` is called only when the mode is not finger-only. I add that guard because `OnCloseTipsTween` forces the parent's `localScale` to `Vector3.one`. If it ran on every hide in finger mode, that would be a new side effect on screens that never asked for a pulse.

Switching styles while a hint is on screen needs to know whether a hint is showing now. Neither `needShowFingerTips` nor `fingerComponent` answers that. The first only says whether hints are wanted at all, and the second stays allocated after `HidleTips`. So I add a private `isTipsShowing` flag that the setter writes on every call. The `TipsMode` setter returns early if the value does not change. Otherwise, when a hint is showing, it hides the hint under the old mode, stores the new mode, and shows the hint again. Hiding under the old mode matters. Going from both to finger-only has to stop the pulse, and the hide path decides that from the mode in force at the time of hiding.

`OnCloseTipsTween` needs one more line. Today it kills the sequence but keeps the reference, and `OnTipsTween` then checks `IsPlaying()` on that killed tween. DOTween treats a killed tween as invalid, and that probably brings a warning along with a false result. Until now this path hardly mattered, because the loop never started. With the pulse now started and stopped on every drag, the reference is cleared right after the kill, so the next `OnTipsTween` begins a fresh loop from a clean state. The line in `OnClose` that clears `twennTips` becomes redundant but stays harmless. Its comment about the next loop starting fresh remains true.

Two other places change the hint state without going through the setter, and the flag must follow them. `OnClose` closes the finger component, kills the pulse, and turns the hints off. It now also clears `isTipsShowing`, so a mode change after closing cannot bring a hint back onto a hidden plate. `OnPlateLevelTween` calls `OnCloseTipsTween` before sending the plate away. I clear the flag there too, so that changing the mode while the plate leaves does not start a pulse on it.

Take the default mode with a failed drop as a first example. Under the present lines, `Return` finishes its 0.2 s move, `needShowFingerTips` is true, the setter shows the finger towards `pos_FingerTarget`, and `OnTipsTween` is never reached. Under the new lines the mode is finger-only, so the finger branch runs exactly as before, the pulse branch is skipped, and a later hide does not touch the parent's scale. The only difference is that the flag is now true.

Now take pulse-only, on a screen like the pressure noodle one with `SetData(..., true, true)`. After `OnPlateEnterTween` completes, the setter runs with true, skips the pool lookup, and calls `OnTipsTween`, which starts the breathing loop on the plate. When the drag begins, the setter runs with false. `HidleTips` does nothing because `fingerComponent` is null, and `OnCloseTipsTween` kills the loop, clears the reference, and sets the scale back to one. The item is then dragged at full size. On a hit, `finshHidleItem` hides the item and `OnPlateLevelTween` moves the plate away unscaled.

In the both mode, the finger and the pulse start together and stop together. There is one interaction to keep in mind: the finger is parented under `transform.parent` by `ShowDropTips`, so it probably pulses with the plate. That is the likely intent of asking for both, and in finger-only mode the two never meet.

A few edge cases need checking. Setting `TipsMode` before `OnPlateEnterTween` only stores the value, because the flag is false. Setting it to the current value does nothing. Repeated calls to the setter with true cannot stack loops, because `OnTipsTween` keeps its `IsPlaying` guard and the reference is now either live or null. A screen that sets `canDrop` without an enter tween never shows a hint, in either the old or the new code.

A test should check that default-mode screens never touch the parent's scale on hide, and that pulse-only never takes a finger object from the pool. It should check that switching from both to finger-only while showing stops the loop and leaves the finger visible. Finally, it should check that after `OnClose` or `OnPlateLevelTween` a mode change starts nothing, and that a fresh `OnPlateEnterTween` afterwards starts a new loop without any warning from a killed tween.

@@ -54,6 +54,31 @@
     //手指提示目标点
     private Vector3 pos_FingerTarget;
 
+    //当前提示方式
+    private DropTipsMode tipsMode = DropTipsMode.Finger;
+
+    //提示是否正在显示
+    private bool isTipsShowing;
+
+    /// <summary>
+    /// 拖拽提示的方式
+    /// </summary>
+    public enum DropTipsMode
+    {
+        /// <summary>
+        /// 只显示手指
+        /// </summary>
+        Finger,
+        /// <summary>
+        /// 只让盘子呼吸
+        /// </summary>
+        PlatePulse,
+        /// <summary>
+        /// 手指和盘子呼吸一起
+        /// </summary>
+        FingerAndPlatePulse,
+    }
+
     /// <summary>
     /// 这个布局 是否 能拖拽
     /// </summary>
@@ -85,23 +110,63 @@
     public Action Event_OnHidleDropFingerTips { get; set; }
 
     /// <summary>
-    /// 设置是否显示手指提示
+    /// 设置是否显示拖拽提示(按提示方式显示手指和/或盘子呼吸)
     /// </summary>
     public bool ShowFingerTips
     {
         set
         {
+            isTipsShowing = value;
             if (value)
             {
-                if (fingerComponent == null)
+                if (tipsMode != DropTipsMode.PlatePulse)
                 {
-                    fingerComponent = GameObjectPool.GetNewGameObject("UI/Animation_Item/Guide_Finger").GetComponent<FingerComponent>();
+                    if (fingerComponent == null)
+                    {
+                        fingerComponent = GameObjectPool.GetNewGameObject("UI/Animation_Item/Guide_Finger").GetComponent<FingerComponent>();
+                    }
+                    fingerComponent?.ShowDropTips(transform.parent, transform.position,pos_FingerTarget,3);
                 }
-                fingerComponent?.ShowDropTips(transform.parent, transform.position,pos_FingerTarget,3);
+                if (tipsMode != DropTipsMode.Finger)
+                {
+                    OnTipsTween();
+                }
             }
             else
             {
                 fingerComponent?.HidleTips();
+                // Only the pulse modes reset the plate scale, so finger-only screens keep their scale.
+                if (tipsMode != DropTipsMode.Finger)
+                {
+                    OnCloseTipsTween();
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// 提示方式,提示正在显示时立即切换
+    /// </summary>
+    public DropTipsMode TipsMode
+    {
+        get { return tipsMode; }
+        set
+        {
+            if (tipsMode == value)
+            {
+                return;
+            }
+            bool showing = isTipsShowing;
+            //先按旧方式关闭
+            if (showing)
+            {
+                ShowFingerTips = false;
+            }
+            tipsMode = value;
+            //再按新方式显示
+            if (showing)
+            {
+                ShowFingerTips = true;
             }
         }
     }
@@ -198,6 +263,8 @@
         // is hidden once it is back at its start.
         canDrop = false;
         OnCloseTipsTween();
+        // The hint is over once the plate leaves, so a later TipsMode change does not restart it.
+        isTipsShowing = false;
         transform.localPosition = self_InitPos;
         transform.parent
             .DOLocalMove(parent_InitPos, 0.5f)
@@ -230,6 +297,8 @@
         {
             twennTips.Kill();
         }
+        // Cleared so OnTipsTween never queries a killed tween.
+        twennTips = null;
         // Scale is reset even when no loop was running, because killing the loop can leave the
         // parent at a mid-pulse scale.
         transform.parent.localScale = Vector3.one;
@@ -366,6 +435,7 @@
     {
         //不显示指引
         needShowFingerTips = false;
+        isTipsShowing = false;
         // The plate is snapped to its start without a tween, and canDrop is left as it is.
         transform.parent.localPosition = parent_InitPos;
         transform.parent.gameObject.SetActive(false);
